The version dialog puts the client and server version strings next to each other and leaves the user to work out which is newer, which is easy to misread with pairs such as 2.0.9 and 2.0.10. When both versions are plain dotted numbers, the window title should also state the relation, in the form "(2.0.9 < 2.0.10)" with <, = or >, and an older client version should stand out in colour. Any other version text should be shown without a verdict. The versions, the link and the verdict should still be right after the interface language changes.

The dialog exists to answer one question, whether the client is behind the server, and it never answers it. The present code copies serverVer and clientVer into their labels, clears the old links and adds one link across the server text. Nothing compares the two values, so the judgement is left to the reader's eye.

That eye is easily fooled. With client "2.0.9" and server "2.0.10" the present lines show exactly those two strings and nothing more. Someone reading quickly, or reading as one sorts text, can take 2.0.9 for the higher one. The user is about to choose OK or Cancel on that basis, so the dialog should say it outright.

There is a second gap in the same display. changeLanguage reapplies resources to the form, its controls and its components, then redoes the right-to-left layout, and at no point does it write the versions again. If the resources carry designer text for the two labels, which is probable for a localised form, a language change while the dialog is open replaces the real versions with that text. Whatever I add to the title is exposed in the same way, since the form's own resources are reapplied too. So both needs share one answer: a single routine that draws the version display from the stored fields and can be run again.

I move the label and link work into showVerInfo, and setVerInfo calls it once the fields are stored. changeLanguage calls it after the resources have been applied. A language change can also arrive before any versions are given, and then drawing would blank the labels from null fields. I use a separate hasVerInfo flag for that rather than testing the strings for null, because a caller that passes null today gets an empty label, and that should stay so.

For the verdict itself I want something that needs no translation. A sentence such as "your version is out of date" would need an entry in every language's resources, which lie outside this class. The signs <, = and > between the two version strings read the same in any language the form supports. The title bar is a good place because it needs no new control and no layout change. Colour alone would not do, since not everyone can tell it apart, so it only supports the sign: the client version turns Firebrick when it is older and keeps its usual colour otherwise. That usual colour is read from the label straight after InitializeComponent, so I do not have to guess what the designer chose.

Appending to the title raises the question of repetition. If the resources replace the title on a language change, the old suffix is already gone; if they do not, it is still there and a second append would double it. I keep the appended text in verMark and, before drawing, take it off only when the title really ends with it. The alternative is to capture the title once in the constructor and rebuild from that, but it would bring back the old language's wording after a switch and would overwrite a title set by anyone else in the meantime. Checking the end of the current title works in either case.

System.Version is the obvious tool for the comparison, and I decide against it. It wants two to four components and throws on anything else, so a single number or a five-part version would need exception handling. It also treats an absent component as lower than zero, which makes "2.1" older than "2.1.0". For this dialog those two are the same release, and telling a user they are behind because of a trailing zero would be wrong.

So I split each string on dots, parse every component as a long, and compare from the left with missing components counting as zero. The first difference decides. I use long rather than int because a build component made from a date and time can exceed the int range. Parsing uses NumberStyles.None and the invariant culture, which means digits only: no sign, no inner spaces, no thousands separator, and no dependence on the culture that changeLanguage sets on the owner thread. Spaces around the whole string are trimmed first.

When a component is not a number, as in "2.1.0b", I give no verdict at all. Suffixes like that have no agreed order here, and a wrong sign is worse than none. The same applies to null and to an empty string, which splits into one empty component that does not parse. In each case the labels and link are filled as they are now, the title carries no suffix and the client colour is the normal one.

Taking the earlier example through the new lines, "2.0.9" becomes 2, 0, 9 and "2.0.10" becomes 2, 0, 10. The first two components match and 9 is below 10, so the order is negative. The client label turns Firebrick and the title gains " (2.0.9 < 2.0.10)". With client "2.1" and server "2.1.0" the missing third component counts as 0, the order is 0, and the title gains " (2.1 = 2.1.0)" with the normal colour. Under the present lines neither pair leaves any trace beyond the two labels.

The argument order needs care. setVerInfo takes the server version before the client version, and the update control thread passes them in that order after calling initForm. My comparison takes the client first, because the title reads client, sign, server. Swapping them by accident would invert every verdict, so I name the parameters for their roles rather than calling them left and right.

Callers need no change. The update thread creates the form, sets it up, hands over the versions and later acts on isOK, and none of that is affected. The verdict is advice on screen only; it does not preselect an answer or stop the user from choosing either one. The one thing a caller could notice is the longer title. If some code looks the window up by its exact title, it would be affected; I think that unlikely, but it still has to be checked.

Tests should pin down the comparison first: 2.0.9 against 2.0.10 gives <, the reverse gives >, 2.1 against 2.1.0 gives =, and 2.1.0b, an empty string and null give no suffix. A component longer than an int should still compare. Next, calling setVerInfo twice with different versions must leave only the second suffix in the title, and moving from an older client to an equal one must restore the label colour.

For the language path, a test should call changeLanguage after setVerInfo and check that both labels hold the versions, that the server text has a single link carrying the download address over its full length, and that the title ends with exactly one suffix. Calling changeLanguage before setVerInfo should leave the labels as the resources set them. The comments on the class and on changeLanguage also need to follow, since the latter says that only the resources are reapplied, which stops being true.

@@ -3,12 +3,16 @@
  * as a clickable link, and records in isOK whether the user chose OK or Cancel before it closes.
  * initForm must be called before the form loads, because the Load, Shown and FormClosed handlers
  * and changeLanguage all use dsLib. Load registers the form in the library's language list and
- * FormClosed removes it; changeLanguage reapplies resources on the thread that loaded the form.
+ * FormClosed removes it; changeLanguage reapplies resources on the thread that loaded the form
+ * and then shows the version info again.
+ * When both versions are dotted numbers, the title also tells how they relate and an older client
+ * version is coloured.
  */
 using System;
 using System.Windows.Forms;
 using DSLib.com.lanmeno.dslib;
 using System.Diagnostics;
+using System.Drawing;
 using System.Threading;
 using System.Globalization;
 
@@ -19,6 +23,14 @@
 
         private Thread ownerThread;
 
+        // True once setVerInfo has been called, so there is something to show again.
+        private bool hasVerInfo = false;
+
+        // The text showVerInfo last appended to the title, or null if it appended none.
+        private string verMark = null;
+
+        private Color normalVerColor;
+
         public string serverHttpURL;
 
 		public string downloadUrl;
@@ -31,6 +43,7 @@
 
         public VersionCheckForm() {
             InitializeComponent();
+            normalVerColor = clientVerLabel.ForeColor;
         }
 
          /// <summary>
@@ -46,7 +59,8 @@
 
         /// <summary>
         /// ownerThread is only set in Load, so before the form loads the thread culture is left
-        /// unchanged and only the resources are reapplied.
+        /// unchanged. The resources may overwrite the labels and the title, so the version info is
+        /// shown again after they are reapplied.
         /// </summary>
         void ILanguageForm.changeLanguage(CultureInfo info) {
 
@@ -60,6 +74,10 @@
             resources.ApplyResources(this, "$this");
             dsLib.ApplyResouce(this, resources);
             dsLib.ApplyResouce(components, resources);
+
+            if (hasVerInfo) {
+                showVerInfo();
+            }
 
             dsLib.RTLComponent(this);
 
@@ -81,11 +99,40 @@
             serverVer = sv;
             clientVer = cv;
 
+            hasVerInfo = true;
+            showVerInfo();
+        }
+
+        /// <summary>
+        /// Fills the labels, the link and the title from the stored version info. It can be called
+        /// repeatedly: a mark left in the title by an earlier call is taken off first.
+        /// </summary>
+        private void showVerInfo() {
             serverVerLabel.Text = serverVer;
 			clientVerLabel.Text = clientVer;
 
 			serverVerLabel.Links.Clear();
 			serverVerLabel.Links.Add(0, serverVerLabel.Text.Length, downloadUrl);
+
+			if (verMark != null && this.Text.EndsWith(verMark, StringComparison.Ordinal)) {
+				this.Text = this.Text.Substring(0, this.Text.Length - verMark.Length);
+			}
+			verMark = null;
+			clientVerLabel.ForeColor = normalVerColor;
+
+			int order;
+			if (!compareVer(clientVer, serverVer, out order)) {
+				return;
+			}
+
+			if (order < 0) {
+				clientVerLabel.ForeColor = Color.Firebrick;
+			}
+
+			// Signs instead of words, so the mark needs no translation.
+			string sign = order < 0 ? "<" : (order > 0 ? ">" : "=");
+			verMark = " (" + clientVer.Trim() + " " + sign + " " + serverVer.Trim() + ")";
+			this.Text += verMark;
 		}
 
         private void okJB_Click(object sender, EventArgs e) {
@@ -128,5 +175,45 @@
         private void VersionCheckForm_Shown(object sender, EventArgs e) {
             dsLib.formShown(this);
         }
+
+        /// <summary>
+        /// Sets order below, at or above zero when the client is older than, equal to or newer than
+        /// the server. Missing parts count as zero, so "2.1" equals "2.1.0". Returns false if either
+        /// version is not made of dotted numbers.
+        /// </summary>
+        private static bool compareVer(string client, string server, out int order) {
+            order = 0;
+
+            long[] clientParts;
+            long[] serverParts;
+            if (!splitVer(client, out clientParts) || !splitVer(server, out serverParts)) {
+                return false;
+            }
+
+            int count = Math.Max(clientParts.Length, serverParts.Length);
+            for (int i = 0; i < count && order == 0; i++) {
+                long c = i < clientParts.Length ? clientParts[i] : 0;
+                long s = i < serverParts.Length ? serverParts[i] : 0;
+                order = c.CompareTo(s);
+            }
+            return true;
+        }
+
+        private static bool splitVer(string ver, out long[] parts) {
+            parts = null;
+            if (ver == null) {
+                return false;
+            }
+
+            string[] texts = ver.Trim().Split('.');
+            long[] numbers = new long[texts.Length];
+            for (int i = 0; i < texts.Length; i++) {
+                if (!long.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i])) {
+                    return false;
+                }
+            }
+            parts = numbers;
+            return true;
+        }
     }
 }
